The documented virtual desktop backend stops working for good once the Windows shell restarts. From then on every window counts as being on the current desktop, no window has a known desktop id, and each move fails with an RPC error code, until our program itself is restarted. We want the backend to recover by itself: once the shell is back, the next query or move should give a real answer. While the shell is still away, callers should get the same fallback answers as today, and ordinary failures such as a denied move must not change.

The service gets one `IVirtualDesktopManager` when it is created and keeps it in a readonly field for as long as it lives. Creation goes through `Type.GetTypeFromCLSID` and `Activator.CreateInstance` in `TryCreate`, and nothing after that ever asks for a new object. The manager probably answers by talking to the shell process, so when that process dies the object we hold points at nothing, and a restarted shell does not bring it back to life.

The effect is quiet because each method treats any HRESULT other than `S_OK` as an ordinary failure. `IsWindowOnCurrentDesktop` returns true for it, which is the right default for an isolated unknown answer but makes filtering by desktop useless when it is the permanent answer. `GetWindowDesktopId` returns null. `MoveWindowToDesktop` turns the code into a failure text. None of these tells a dead connection from a bad window handle, and none can get out of that state.

Take a window on another desktop after a shell restart, with the old manager returning 0x800706BA, the code for an unavailable RPC server. Today the comparison with `S_OK` fails, so `IsWindowOnCurrentDesktop` gives true, and it gives true again on every later call. With the fix, that code leads to a new manager and a second call. If that call returns `S_OK` with `onCurrent` 0, the result is false, which is correct, and later calls go straight to the working object.

The move behaves in the same way. With the same code, today the caller gets "The window could not be moved (HRESULT 0x800706BA)." for every attempt. Afterwards the move is repeated on the new manager and its result decides: `S_OK` gives the normal success, and `E_ACCESSDENIED` gives the denied result. A first answer of `E_ACCESSDENIED` is not a connection code, so it never causes a reconnect and is reported exactly as now.

I want to react only to codes that say the other side is gone: 0x800706BA for an unavailable server, 0x800706BE for a call that failed because the server died during it, and 0x80010108 for an object disconnected from its clients. Recreating on any failure would be simpler, but an invalid window handle would then build a COM object on every query, and that would help nobody. Which of the three codes a given Windows build returns after a restart still has to be checked on a real machine.

Another option is to create a fresh manager for every call. That removes the stale state, but it pays for a COM activation on each window query, and these queries probably run over whole window lists. Rebuilding the service from outside is no better: the factory creates it through `TryCreate` and reads `BackendName` from it, and I would rather not make every holder of the service learn when to throw it away. Recovery belongs where the HRESULT is first seen.

The repeat happens at most once per call. If the second attempt fails too, its HRESULT goes through the existing handling, so there is no loop while the shell is starting. Repeating a move is safe even for 0x800706BE, where the first attempt might have taken effect, because moving a window to the desktop it is already on leaves it there. The two queries only read, so asking twice costs nothing but time.

Creation itself can throw or yield nothing while the shell is down. I catch that in the reconnect step so the caller keeps the original HRESULT: the queries still return true and null, and the move still reports 0x800706BA instead of some activation message. An exception there is logged under the same `DesktopBackendUnavailable` event that creation uses, which is a new log entry in that situation. The old manager stays in place, so the next call sees the connection code again and makes another attempt.

The field has to stop being readonly, and creation moves into a shared helper so that the first manager and its replacements are made in the same way. `TryCreate` still warns and returns null when no manager comes out. If two threads notice the loss together, both may create a manager and the last one wins, which is harmless since either works. I do not release the old object explicitly, because another thread could still be inside a call on it; the garbage collector can take care of it.

A test should use a fake manager that returns 0x800706BA, and would need a way to supply the replacement, since the constructor is private and creation goes through COM. It should pin down that a connection code leads to exactly one repeat, that `E_ACCESSDENIED` leads to none, and that a failed reconnect keeps the fallback answers. Until such an opening exists, restarting the shell by hand while the program runs is the practical check.

@@ -15,7 +15,12 @@
 {
     private const string Reason = "The documented virtual desktop API does not offer this.";
 
-    private readonly IVirtualDesktopManager _manager;
+    // Returned by the manager once the shell process behind it is gone.
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+    private const int RpcCallFailed = unchecked((int)0x800706BE);
+    private const int RpcDisconnected = unchecked((int)0x80010108);
+
+    private IVirtualDesktopManager _manager;
     private readonly IAppLogger _logger;
 
     private PublicVirtualDesktopService(IVirtualDesktopManager manager, IAppLogger logger)
@@ -41,8 +46,8 @@
         var log = logger ?? NullAppLogger.Instance;
         try
         {
-            var type = Type.GetTypeFromCLSID(VirtualDesktopClsids.VirtualDesktopManager);
-            if (type is null || Activator.CreateInstance(type) is not IVirtualDesktopManager manager)
+            var manager = CreateManager();
+            if (manager is null)
             {
                 log.Warn("DesktopBackendUnavailable", "The documented virtual desktop manager is not available.");
                 return null;
@@ -65,8 +70,13 @@
     {
         try
         {
-            return _manager.IsWindowOnCurrentVirtualDesktop(hwnd, out var onCurrent) != NativeConstants.S_OK
-                || onCurrent != 0;
+            var hr = _manager.IsWindowOnCurrentVirtualDesktop(hwnd, out var onCurrent);
+            if (TryReconnect(hr))
+            {
+                hr = _manager.IsWindowOnCurrentVirtualDesktop(hwnd, out onCurrent);
+            }
+
+            return hr != NativeConstants.S_OK || onCurrent != 0;
         }
         catch (Exception ex)
         {
@@ -82,9 +92,13 @@
     {
         try
         {
-            return _manager.GetWindowDesktopId(hwnd, out var id) == NativeConstants.S_OK && id != Guid.Empty
-                ? id
-                : null;
+            var hr = _manager.GetWindowDesktopId(hwnd, out var id);
+            if (TryReconnect(hr))
+            {
+                hr = _manager.GetWindowDesktopId(hwnd, out id);
+            }
+
+            return hr == NativeConstants.S_OK && id != Guid.Empty ? id : null;
         }
         catch (Exception ex)
         {
@@ -102,6 +116,11 @@
         try
         {
             var hr = _manager.MoveWindowToDesktop(hwnd, ref desktopId);
+            if (TryReconnect(hr))
+            {
+                hr = _manager.MoveWindowToDesktop(hwnd, ref desktopId);
+            }
+
             if (hr == NativeConstants.S_OK)
             {
                 _logger.Info("DesktopOperation", ("Operation", "MoveWindowToDesktop"), ("Window", hwnd), ("Desktop", desktopId));
@@ -116,6 +135,41 @@
         {
             _logger.Error("DesktopOperationFailed", ex, ("Operation", "MoveWindowToDesktop"));
             return OperationResult.Fail(ex.Message);
+        }
+    }
+
+    private static IVirtualDesktopManager? CreateManager()
+    {
+        var type = Type.GetTypeFromCLSID(VirtualDesktopClsids.VirtualDesktopManager);
+        return type is null ? null : Activator.CreateInstance(type) as IVirtualDesktopManager;
+    }
+
+    /// <summary>
+    /// Replaces the manager when <paramref name="hr"/> says that the shell behind it is gone.
+    /// True when the caller should repeat its call on the new manager.
+    /// </summary>
+    private bool TryReconnect(int hr)
+    {
+        if (hr is not (RpcServerUnavailable or RpcCallFailed or RpcDisconnected))
+        {
+            return false;
+        }
+
+        try
+        {
+            var manager = CreateManager();
+            if (manager is null)
+            {
+                return false;
+            }
+
+            _manager = manager;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("DesktopBackendUnavailable", ex);
+            return false;
         }
     }
 
